Cleaning a project gives up at the first directory that cannot be cleared. If one "Subbin" folder holds a locked file, every later "Subbin*" and "SubRuntime*" folder and the output directory are left as they were. The user sees one error dialog and a generic failure line, with nothing that says which folders were cleaned and which were not.

Cleaning should try every build directory even when an earlier one fails with an I/O or access error. Afterwards the message pane should list each directory that could not be cleared, with the reason, followed by the usual failure line and a single error dialog.

The static entry point, which has no prompt, should also clear everything it can before it reports a failure. It should still throw the same kind of exception as it does today.

Today Clean hands the whole job to the static CleanBuildFolders inside one try block. CleanBuildFolders calls fileSystem.ClearOrCreateDirectory for the temp directory, then for each "Subbin*" child, then for each "SubRuntime*" child, and finally for the output directory. Nothing inside it catches anything. The first IOException or UnauthorizedAccessException goes straight out to Clean, which shows it with ShowHandledException, appends the Build_CleanFailedMessage line and returns. Every directory after the failing one is skipped.

That order makes the skip costly. The output directory is cleared last, so any failure in the temp directory or in one of the sub folders leaves the output directory untouched. A single locked file is enough for that, for example one held open by a running runtime in one of the SubRuntime folders. The dialog shows only one exception, and the pane never says which directory it belonged to. The user is left to guess how far the clean got.

Take a project with Subbin1 and Subbin2, where Subbin1 contains a locked file. Under the present lines the pane shows the Build_CleanBinFolder line and the temp directory is cleared. Then ClearOrCreateDirectory throws for Subbin1, and the dialog appears with Build_CleanFailedMessage after it. Subbin2, every SubRuntime folder and the output directory stay as they were, and the Build_CleanTempFolder line never appears.

I want each directory to be attempted on its own. Failures should be collected and reported once the whole sequence has run. With the new code the same project gives this: the temp directory is cleared, the Subbin1 failure is recorded, and Subbin2 and the SubRuntime folders are cleared. Then Build_CleanTempFolder is appended and the output directory is cleared. Only then is the failure reported, as one pane line made of Subbin1's full path, a colon and the exception message. The dialog comes next for that exception, and Build_CleanFailedMessage ends the pane output as it does today. When nothing fails, the pane still ends with Build_CleanFinish.

The code itself suggests a simpler route: wrap each ClearOrCreateDirectory call in CleanBuildFolders with its own try and swallow the error there. That would silently change the public static method. A caller that today relies on an exception to learn the clean failed would get a normal return. So the work moves into a private core method that returns the list of failures. Each failure is a pair of the directory and the exception, kept in the order the directories were tried.

Clean uses that list directly. The public CleanBuildFolders keeps its signature and its null checks. It calls the core, and when the list is not empty it rethrows the first exception through ExceptionDispatchInfo, so the exception type and original stack trace are kept. Callers still get an IOException or UnauthorizedAccessException as before. The one difference they may notice is that the remaining directories have been cleared by the time it arrives. This needs the System.Runtime.ExceptionServices import, plus System.Collections.Generic for the list and pair types.

Only IOException and UnauthorizedAccessException are collected. That matches the filter Clean already uses for failures it treats as expected. Anything else, say an ArgumentException from a malformed path, still escapes the core at once. Clean's general catch still resets IsCleaning and rethrows it. I keep Clean's existing I/O catch as well. The progress lines, the path conversion in GetTempDirectory and GetOutputDirectory, and the resource parsing all run outside the per-directory wrapping, so an I/O error from those can in principle still reach Clean. The current handling suits that case.

Enumerating the sub folders can fail too. DirectoryInfo.GetDirectories throws DirectoryNotFoundException, which is an IOException, when the project directory is missing, and it throws UnauthorizedAccessException when the directory cannot be listed. Today that simply aborts the clean. I move both pattern searches into one helper. It builds a single DirectoryInfo, adds the "Subbin*" matches and then the "SubRuntime*" matches to one list, and on failure records the project directory itself as the failed entry. Whatever it found before the failure is still cleared.

Because both searches sit inside one try, a missing project directory gives one failure line for the enumeration, not two. The "Subbin" folders still come before the "SubRuntime" folders, so the overall order of ClearOrCreateDirectory calls stays as it is. The old null-and-length check on the arrays goes away, since adding an empty array to the list adds nothing. I keep the note that the patterns match direct children only and reword the empty-match note.

Reporting lives in a small private instance method on CleanOperation. It writes one line per failure with string.Format, using the path through the same string cast the file already applies to DirectoryName. It then calls ShowHandledException once, for the first failure only, so a clean with five locked folders does not open five dialogs. Last it appends Build_CleanFailedMessage. Showing the exception before the failure line matches the present order. Clean sets IsCleaning to false and returns after reporting, so the Build_CleanFinish line appears only when every directory succeeded.

Several comments need mending. The header comment says Clean hands off to CleanBuildFolders and that the directories are passed in order. The order still holds, but Clean now goes through the core, and a failure no longer stops the sequence. The doc comment on CleanBuildFolders says Clean checks projectDirectory before calling it, which stops being true because Clean no longer calls it. The comment on the output directory should say it is cleared even after an earlier failure. The loop code follows the file's style, with for loops over an index and DirectoryName built from FullName as today.

There are some edge cases. The temp directory can fail while everything else succeeds. Then the pane shows both progress lines, one failure line for the temp path, and the failed message. The output directory can fail alone. In that case it is the only entry, and the public method rethrows it after all the other work, just as the old code would have thrown it last. A project with no matching sub folders behaves exactly as before: temp, then output, with no extra lines.

A test should pin down several things. Use a file system double that throws IOException for one chosen Subbin path. Check that ClearOrCreateDirectory is still called for every later directory and for the output directory, in the original order. Check that the pane holds the failure line for that path before Build_CleanFailedMessage, and that ShowHandledException is called exactly once. Check that IsCleaning ends false. Another test should call the public CleanBuildFolders with the same double and assert three things: every directory was attempted, the thrown exception is the very instance the double raised, and a non-I/O exception from the double still stops the sequence at once. A missing project directory should give a single failure entry and still clear the temp and output directories.

@@ -1,10 +1,13 @@
 /*
  * Clears a project's build directories after the user confirms, and reports progress to a build
  * message pane. Clean checks its argument, empties the message pane, makes a preparatory call with
- * it, asks a yes/no question, and then hands off to the static CleanBuildFolders. That method
- * passes the temp directory, every top-level "Subbin*" and "SubRuntime*" subdirectory, and finally
- * the output directory to ClearOrCreateDirectory, in that order. IsCleaning is true while Clean
- * runs and is reset to false on every exit path, including a rethrown exception.
+ * it, asks a yes/no question, and then clears the build folders. The temp directory, every
+ * top-level "Subbin*" and "SubRuntime*" subdirectory, and finally the output directory are passed
+ * to ClearOrCreateDirectory, in that order. A directory that fails with an I/O or access error does
+ * not stop the others; every such failure is listed in the message pane once all directories have
+ * been tried. The static CleanBuildFolders does the same work without the prompt and rethrows the
+ * first such failure at the end. IsCleaning is true while Clean runs and is reset to false on every
+ * exit path, including a rethrown exception.
  */
 using Torvoto;
 using Torvoto.Annotations;
@@ -12,7 +15,9 @@
 using FenviDor.Build;
 using FenviDor.Build.Operations;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using TN8uwa9mqiL2a4BEU6;
 
 namespace CleanOperations
@@ -92,9 +97,12 @@
 				IsCleaning = false;
 				return;
 			}
-			try
-			{
-				CleanBuildFolders(projectDirectory, _stringParser, _buildMessageService, _fileSystem);
+			List<KeyValuePair<DirectoryName, Exception>> failures;
+			try
+			{
+				// I/O and access errors on single directories are collected rather than thrown, so
+				// the catch below only sees such an error from outside the per-directory work.
+				failures = CleanBuildFoldersCore(projectDirectory, _stringParser, _buildMessageService, _fileSystem);
 			}
 			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
 			{
@@ -108,13 +116,36 @@
 				IsCleaning = false;
 				throw;
 			}
+			if (failures.Count != 0)
+			{
+				ReportFailures(failures);
+				IsCleaning = false;
+				return;
+			}
 			_buildMessageService.AppendLine(_stringParser.Parse("${res:Build_CleanFinish}"));
 			IsCleaning = false;
 		}
 
 		/// <summary>
+		/// Lists every directory that could not be cleared with its reason, shows the first failure
+		/// once and ends with the usual failure line.
+		/// </summary>
+		private void ReportFailures(List<KeyValuePair<DirectoryName, Exception>> failures)
+		{
+			for (int num = 0; num < failures.Count; num++)
+			{
+				KeyValuePair<DirectoryName, Exception> failure = failures[num];
+				_buildMessageService.AppendLine(string.Format("{0}: {1}", (string)failure.Key, failure.Value.Message));
+			}
+			_messageService.ShowHandledException(failures[0].Value, null);
+			_buildMessageService.AppendLine(_stringParser.Parse("${res:Build_CleanFailedMessage}"));
+		}
+
+		/// <summary>
 		/// Being public and static, this can be called without an instance and without the
-		/// confirmation prompt. Clean checks projectDirectory before calling it.
+		/// confirmation prompt. Every directory is tried even when an earlier one fails; the first
+		/// I/O or access failure is then rethrown with its original stack trace. The caller must
+		/// check projectDirectory.
 		/// </summary>
 		public static void CleanBuildFolders([NotNull] DirectoryName projectDirectory, [NotNull] IStringParser stringParser, [NotNull] IBuildMessageService buildMessageService, [NotNull] IFileSystem fileSystem)
 		{
@@ -130,35 +161,72 @@
 			{
 				throw new ArgumentNullException("fileSystem");
 			}
+			List<KeyValuePair<DirectoryName, Exception>> failures = CleanBuildFoldersCore(projectDirectory, stringParser, buildMessageService, fileSystem);
+			if (failures.Count != 0)
+			{
+				ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Clears all build directories in order and returns the I/O and access failures, in the
+		/// order the directories were tried. Other exceptions stop the sequence and propagate.
+		/// </summary>
+		private static List<KeyValuePair<DirectoryName, Exception>> CleanBuildFoldersCore(DirectoryName projectDirectory, IStringParser stringParser, IBuildMessageService buildMessageService, IFileSystem fileSystem)
+		{
+			List<KeyValuePair<DirectoryName, Exception>> failures = new List<KeyValuePair<DirectoryName, Exception>>();
 			buildMessageService.AppendLine(stringParser.Parse("${res:Build_CleanBinFolder}"));
-			fileSystem.ClearOrCreateDirectory(GetTempDirectory((string)projectDirectory), stringParser);
-			// The pattern matches only direct children of the project directory, so a folder named
-			// "Subbin2" matches but one nested deeper does not.
-			DirectoryInfo[] directories = new DirectoryInfo((string)projectDirectory).GetDirectories("Subbin*");
-			// When nothing matches, GetDirectories returns an empty array, and this check then
-			// skips the loop.
-			if (directories != null && directories.Length != 0)
-			{
-				DirectoryInfo[] array = directories;
-				for (int num = 0; num < array.Length; num++)
-				{
-					DirectoryInfo directoryInfo = array[num];
-					fileSystem.ClearOrCreateDirectory(new DirectoryName(directoryInfo.FullName), stringParser);
-				}
-			}
-			DirectoryInfo[] directories2 = new DirectoryInfo((string)projectDirectory).GetDirectories("SubRuntime*");
-			if (directories2 != null && directories2.Length != 0)
-			{
-				DirectoryInfo[] array2 = directories2;
-				for (int num2 = 0; num2 < array2.Length; num2++)
-				{
-					DirectoryInfo directoryInfo2 = array2[num2];
-					fileSystem.ClearOrCreateDirectory(new DirectoryName(directoryInfo2.FullName), stringParser);
-				}
+			TryClearDirectory(GetTempDirectory((string)projectDirectory), stringParser, fileSystem, failures);
+			List<DirectoryInfo> directories = FindBuildSubdirectories(projectDirectory, failures);
+			for (int num = 0; num < directories.Count; num++)
+			{
+				DirectoryInfo directoryInfo = directories[num];
+				TryClearDirectory(new DirectoryName(directoryInfo.FullName), stringParser, fileSystem, failures);
 			}
 			buildMessageService.AppendLine(stringParser.Parse("${res:Build_CleanTempFolder}"));
-			// The output directory is cleared last, after the second progress line.
-			fileSystem.ClearOrCreateDirectory(GetOutputDirectory((string)projectDirectory), stringParser);
+			// The output directory is cleared last, after the second progress line, even when an
+			// earlier directory failed.
+			TryClearDirectory(GetOutputDirectory((string)projectDirectory), stringParser, fileSystem, failures);
+			return failures;
+		}
+
+		/// <summary>
+		/// Returns the "Subbin*" folders followed by the "SubRuntime*" folders. If the project
+		/// directory cannot be listed, the project directory is recorded as a failure and whatever
+		/// was found before it is still returned.
+		/// </summary>
+		private static List<DirectoryInfo> FindBuildSubdirectories(DirectoryName projectDirectory, List<KeyValuePair<DirectoryName, Exception>> failures)
+		{
+			List<DirectoryInfo> result = new List<DirectoryInfo>();
+			try
+			{
+				DirectoryInfo projectInfo = new DirectoryInfo((string)projectDirectory);
+				// The pattern matches only direct children of the project directory, so a folder
+				// named "Subbin2" matches but one nested deeper does not. When nothing matches,
+				// GetDirectories returns an empty array and nothing is added.
+				result.AddRange(projectInfo.GetDirectories("Subbin*"));
+				result.AddRange(projectInfo.GetDirectories("SubRuntime*"));
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				failures.Add(new KeyValuePair<DirectoryName, Exception>(projectDirectory, ex));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Clears one directory; an I/O or access error is recorded instead of stopping the clean.
+		/// </summary>
+		private static void TryClearDirectory(DirectoryName directory, IStringParser stringParser, IFileSystem fileSystem, List<KeyValuePair<DirectoryName, Exception>> failures)
+		{
+			try
+			{
+				fileSystem.ClearOrCreateDirectory(directory, stringParser);
+			}
+			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+			{
+				failures.Add(new KeyValuePair<DirectoryName, Exception>(directory, ex));
+			}
 		}
 
 		private static DirectoryName GetTempDirectory(string projectPath)
